Reply templates can only drop in a value exactly as it arrives, and a placeholder that finds nothing simply disappears. A reply like "SN:{sn}" turns into a bare "SN:" when the provider sends no serial, and prices come out as "10000" or "10000.00" instead of the grouped amounts users read in replies ("10.000"). Recipe authors should be able to say, inside the placeholder, what to show when a value is missing or empty, and how to format a numeric value. The output must be the same on every host. Existing templates must render exactly as they do today.

Today `Format` builds a case-insensitive lookup. It starts with the request parameters, then the canonical request values, then the upstream response fields, including the short suffix keys for dotted names. It then runs `PlaceholderRegex` over the template. The pattern only recognises `{` followed by letters, digits, underscores and dots, then `}`. The replacement either returns the looked-up value verbatim or returns `string.Empty` when the key is unknown. There is no way for a template to influence how a value is shown.

That limit hurts in two common cases. First, when the provider reply lacks a field or sends it empty, the text around the placeholder stays and the value vanishes. "{refid} SUKSES SN:{sn}" becomes "R1 SUKSES SN:", which reads like a truncated message. Second, money values are shown exactly as the upstream JSON carries them, so "10000" or "10000.00" goes to the end user. The only way around either problem today is to change the adapter or the flattening code, but both are per-recipe presentation choices. The template is the natural place for them.

I want two optional suffixes inside a placeholder. The first is `:format`, a .NET numeric format string, so `{price:N0}` renders 10000 as "10.000". The second is `|fallback`, literal text used when the key is unknown or its value is empty, so `{sn|-}` renders "-". They can be combined in that order, as in `{price:N0|0}`. Putting this into the regex as two optional named groups keeps the single `Replace` pass. The key group stays exactly as it is, so every currently valid placeholder still matches the same way. The format group excludes braces and the pipe so it cannot swallow the fallback. The fallback group excludes only braces, so text like "belum tersedia" or "-" works.

I considered other approaches. One is a post-processing step that strips "SN:" when the value is empty, but that needs knowledge of the template's wording. Another is pre-formatting numbers while building `lookup`, but that would change every existing `{price}` or `{nominal}` output and would guess at which fields are money. Keeping both features opt-in per placeholder means a template without `:` or `|` behaves exactly as before. A fallback also cannot be expressed as another key lookup without inventing a quoting syntax, and plain literal text covers what recipe authors need.

Formatting needs a fixed culture. Both `decimal.ToString` with the current culture and the `id-ID` culture would make output depend on the host or on ICU data being present. So I build one static `NumberFormatInfo` by cloning the invariant one and setting the group separator to "." and the decimal separator to ",". "N0", "N2" and custom patterns like "#,0" then all produce dot-grouped numbers. This needs `System.Globalization`, so the import comes with the change.

Parsing goes the other way and uses `CultureInfo.InvariantCulture`. That is the form upstream JSON numbers and `request.Nominal.ToString()` normally take. I allow only a leading sign, a decimal point and surrounding whitespace, with no thousands separators. A value that is already grouped, such as "10,000", then fails to parse and is shown untouched rather than reinterpreted. Non-numeric values and format strings the runtime rejects with `FormatException` also fall back to the raw value. A bad recipe therefore degrades to today's output instead of failing the whole reply. One ambiguity remains. A provider that sends "10.000" meaning ten thousand will parse as 10, so the format suffix is only meant for fields that carry plain numbers. I note that in the helper's summary.

For the fallback I treat an empty string the same as a missing key. In practice an empty `sn` is exactly the case the fallback exists for. Without a fallback group, both cases still return `string.Empty`, so the existing "remove unresolved placeholder" behaviour is preserved. I update the comment there to say the fallback is used when present.

Here are two examples with `responseData` containing `price` = "10000.00" and `sn` = "". For the template "SN:{sn|-} HARGA:{price:N0}", the present code does not match either placeholder, because ":" and "|" are outside the key character class. The text therefore comes out unchanged: "SN:{sn|-} HARGA:{price:N0}". With the new pattern it gives "SN:- HARGA:10.000". For "{refid} SUKSES SN:{sn}" with refid "R1", both versions give "R1 SUKSES SN:", because no fallback is requested.

Templates that contained literal text like `{a:b}` or `{a|b}` used to pass through verbatim. They will now be treated as placeholders. A key followed by ":" with nothing after it, as in `{price:}`, still does not match and stays literal. I accept this shift because braces in replies exist purely for placeholders. `FormatGenericError`, the empty-template check, and the order in which `lookup` is filled stay as they are. The orchestrator's calls with `SuccessReply`, `FailedReply` and `ExtractedData` need no change.

I also update the class summary, the regex comment and the `template` parameter doc so the syntax is discoverable from the code. Tests should pin down several cases: `{price:N0}` on "10000.00" gives "10.000"; `{price:N2}` on "1500.5" gives "1.500,50"; `{sn|-}` gives "-" for both a missing and an empty `sn`; and `{price:N0|0}` gives "0" when price is absent. They should also cover a non-numeric value with a format, which stays raw; a grouped value like "10,000", which stays raw; an invalid format string, which stays raw; and the plain `{sn}` with an empty value, which still yields an empty string.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using AddonGateway.Core.Server.Models;
 
@@ -6,17 +7,24 @@
 /// <summary>
 /// String formatter that replaces template placeholders
 /// like {sn}, {price}, {nominal}, {refid} with raw command values and JSON API payload elements.
+/// Placeholders may carry a numeric format and a fallback text, e.g. {price:N0} or {sn|-}.
 /// </summary>
 public sealed class RensavoResponseFormatter
 {
-    // Placeholder matching pattern e.g. {product_id}, {nominal}, {response.data.sn}
-    private static readonly Regex PlaceholderRegex = new(@"\{(?<key>[a-zA-Z0-9_\.]+)\}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    // Placeholder matching pattern e.g. {product_id}, {nominal}, {response.data.sn},
+    // optionally followed by a numeric format (":N0") and a fallback text ("|-"), in that order:
+    // {price:N0|0}, {sn|-}.
+    private static readonly Regex PlaceholderRegex = new(@"\{(?<key>[a-zA-Z0-9_\.]+)(?::(?<format>[^{}|]+))?(?:\|(?<fallback>[^{}]*))?\}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    // Numeric output uses dot grouping and comma decimals ("10.000", "1.500,50") regardless of
+    // the host culture, so replies look the same on every machine.
+    private static readonly NumberFormatInfo ReplyNumberFormat = CreateReplyNumberFormat();
 
     /// <summary>
     /// Formats the response template by replacing placeholders with request values
     /// and flattened/dotted JSON response fields.
     /// </summary>
-    /// <param name="template">The response template configured in JSON Recipe (e.g. "{refid} SUKSES SN:{sn}").</param>
+    /// <param name="template">The response template configured in JSON Recipe (e.g. "{refid} SUKSES SN:{sn|-} HARGA:{price:N0}").</param>
     /// <param name="request">The original <see cref="RensavoTransactionRequest"/>.</param>
     /// <param name="responseData">Flattened dictionary of JSON response fields returned by the upstream API.</param>
     /// <returns>The formatted RensaVo string.</returns>
@@ -74,14 +82,16 @@
         return PlaceholderRegex.Replace(template, match =>
         {
             string placeholderKey = match.Groups["key"].Value;
+            Group formatGroup = match.Groups["format"];
+            Group fallbackGroup = match.Groups["fallback"];
 
-            if (lookup.TryGetValue(placeholderKey, out string? replacementValue))
+            if (lookup.TryGetValue(placeholderKey, out string? replacementValue) && !string.IsNullOrEmpty(replacementValue))
             {
-                return replacementValue;
+                return formatGroup.Success ? ApplyNumberFormat(replacementValue, formatGroup.Value) : replacementValue;
             }
 
-            // Remove unresolved placeholder
-            return string.Empty;
+            // Unresolved or empty placeholder: use its fallback text when given, otherwise remove it
+            return fallbackGroup.Success ? fallbackGroup.Value : string.Empty;
         });
     }
 
@@ -95,4 +105,37 @@
         var refPart = string.IsNullOrEmpty(refId) ? string.Empty : $" R#{refId}";
         return $"GAGAL Perintah '{rawCommand}', Ket: {errorMessage}{refPart}";
     }
+
+    /// <summary>
+    /// Applies a .NET numeric format string (e.g. "N0", "N2", "#,0") to a value holding a plain
+    /// invariant number such as "10000" or "1500.50". Grouped or non-numeric values, and format
+    /// strings the runtime rejects, leave the value unchanged.
+    /// </summary>
+    private static string ApplyNumberFormat(string value, string format)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var number))
+        {
+            return value;
+        }
+
+        try
+        {
+            return number.ToString(format, ReplyNumberFormat);
+        }
+        catch (FormatException)
+        {
+            return value;
+        }
+    }
+
+    private static NumberFormatInfo CreateReplyNumberFormat()
+    {
+        var info = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        info.NumberGroupSeparator = ".";
+        info.NumberDecimalSeparator = ",";
+        return info;
+    }
 }
